The pulse-survey test checks that Bob's retried send stores one row for the right session, but not what that row holds. A retry that sends an empty or partial survey would still pass. The test should also pin down the answers the retried row carries, and the session named in Ann's row.

The second half of the pulse-survey test walks Bob through a survey on a live app. It stops the server just before the Next that sends, and checks that Retry appears. After the server restarts and Retry is tapped, the final assertion skips Ann's row and maps each remaining row's survey_data to its courseName. The result must be exactly "Spotting money laundering". That proves one row arrived for the right session. It says nothing about the answers inside it. A retry path that rebuilt the survey from scratch, or sent it before the sheets were filled back in, would still produce that single row and pass.

Bob's script reuses TeamAndFirstRatings, then taps star #4, the second radio answer and point4, just as Ann's does. So his row should carry the values already asserted for Ann: the selector answer "Operations" from set_value 1, stars 3, 3, 5 and 4, radio "Maybe" and scale 4. He types no comment, so I leave the comment unchecked rather than guess whether it is null or empty. I parse the single row left after Skip(1). The assertion just above already shows there is exactly one, so Single() is safe. For a row with no answers, today's checks pass. With the new checks, the selector comparison against "Operations" fails at once.

The last assertion reads courseName from survey_data, but Ann's own row is never checked for that field. I add one line asserting that Ann's row names "Spotting money laundering", the session she surveyed. Her row and Bob's are then checked the same way, and the field the Skip(1) comparison relies on is known to be filled for a normal send as well as for a retried one.

I considered comparing Bob's whole survey_data to Ann's. Her comment "More examples please" and possibly other per-user fields would differ, so field-by-field checks are clearer and fail with a precise message. No existing check is loosened. The new lines only read server.State(), which the test already uses the same way.

@@ -119,6 +119,8 @@
         Assert.Equal("Maybe", (string)sent["radio"][0]["answer"]);
         Assert.Equal(4, (int)sent["scale"][0]["answer"]);
         Assert.Equal("More examples please", (string)sent["scale"][0]["comment"]);
+        // The row names the session it surveys; Bob's rows below are matched by this field.
+        Assert.Equal("Spotting money laundering", (string)sent["courseName"]);
 
         // After a restart the row still shows it surveyed, and the ended validated session offers its quiz.
         var (again, _) = Session.Play(server, data, "core", @"wait 3
@@ -173,6 +175,14 @@
         // sent yet.
         Assert.Equal(new[] { "Spotting money laundering" }, server.State()["rows"]["survey"].Skip(1)
             .Select(r => (string)JObject.Parse((string)r["survey_data"])["courseName"]));
+        // The retried send carries Bob's whole sheet, the same team, ratings, radio and scale he
+        // answered as Ann did, so nothing given before the server went down was lost. He typed no
+        // comment, so the comment is left unchecked.
+        var retried = JObject.Parse((string)server.State()["rows"]["survey"].Skip(1).Single()["survey_data"]);
+        Assert.Equal("Operations", (string)retried["selector"]["selectors"][0]["answer"]);
+        Assert.Equal(new[] { 3, 3, 5, 4 }, retried["stars"].Select(s => (int)s["answer"]));
+        Assert.Equal("Maybe", (string)retried["radio"][0]["answer"]);
+        Assert.Equal(4, (int)retried["scale"][0]["answer"]);
     }
 
     // The refusal, the contact form, and a Send with no name.
